CreateRandomMap makes its weighted random choices by hand in three places: when it places cells in a column, when it picks a fill to join lanes, and when it picks a spot that links an unreachable part. Each spells out the same total, draw and running-sum search, and they have drifted: only one checks for an empty total before drawing. Make the map generator use one rule for every weighted choice, so that tuning terrain weights doesn't mean checking three versions of the arithmetic. Generated maps, including the sequence of random draws, must stay exactly as they are today.

The map generator decides things by weight in three passes, and each pass carries its own copy of the same procedure. It adds up the weights, calls Util.Random on the total, resets the total and walks the weights again until the running sum passes the drawn number. The three copies compute the same thing, but a reader has to confirm that each time, because the index variable, the weight source and the order of the declarations differ slightly.

The copies also disagree on one point. The column pass tests sum <= 0 before it draws and leaves its loop when nothing can be chosen. The joining pass and the linking pass have no such test. The joining pass relies on the comment that every stored weight is positive, and the linking pass calls Util.Random(sum) with no remark at all. If somebody later changes the terrain weights so that a total can reach zero, the three places react differently, and nothing in the code says which reaction is intended.

What I want is a single method that takes an array of weights and returns the chosen index, or -1 when the weights add up to nothing. That contract comes from the column pass, which is the strictest of the three and already uses -1 as its mark for no choice. I call it PickWeightedIndex and put it right after CreateRandomMap, since that is where it is used. It touches no instance state, so it can be private and static, and no caller outside the class gains or loses anything.

The constraint I take most seriously is that the maps stay the same. A generator like this consumes random numbers in sequence, so one extra or missing draw would shift every later decision in the same map. In the new method Util.Random is called exactly once, with the sum of the weights, and only when that sum is above zero. That is what the column pass does today. For the other two passes it is also one call with the same argument as now, as long as the total is positive.

The column pass shows the two outcomes well. Take a height of 7 with cell weights of 100, 0, 100, 0, 0, 0, 100. The present lines sum these to 300. If the draw is 150, the running sum is 100 after index 0, still 100 after index 1, and 200 at index 2, so index becomes 2. PickWeightedIndex gets the same array, asks for the same random number below 300 and returns 2. A draw of 250 gives 6 both ways.

Now suppose the weights in that pass are all zero. Today sum is 0, the sum <= 0 test breaks out of the loop, and no random number is drawn. Under the new lines the method returns -1 before it reaches Util.Random, and the index == -1 check that already follows breaks out of the same loop. The sequence of random numbers is therefore untouched here as well. The two separate exits of the present code become one, which is easier to follow.

The joining pass keeps its weights in vRate, a Vector of JInteger, not in an array. The program already turns such vectors into int arrays with Util.IntegerVectorToIntAry, so I use that on vRate and hand over the result. I considered a second form of the method that takes a Vector, but that would bring back a second copy of the search, which is the very thing I am trying to get rid of. The conversion probably costs one small array per column, which should not matter beside the grids and vectors a map needs anyway.

For that pass, say vRate holds 100 and 65. The present code sums them to 165, and a draw of 120 skips the first entry, since 120 is not below 100, and stops at the second, where the running sum is 165. The new call returns index 1 for the same draw. The lines that follow use that index to fetch the candidate from vCell and remove it there, and they need no change, because the position in the array matches the position in the vector.

In the linking pass the weights are already in an int array named rate, so the call is direct. With weights of 100 and 1, the total is 101; a draw of 99 gives the first spot and a draw of 100 gives the second, under both the old lines and the new ones. Each weight there is at least 1, so the method cannot return -1 in that place. I say so in a comment, because the next statement uses the index on vPos without a check and a reader is entitled to know why that is safe.

I do not add a guard for -1 in the joining and linking passes. Their weights are positive, so such a branch could never run, and it would raise the question of whether the column should be skipped or the whole map rejected. That is a design choice that should be made when somebody actually introduces a zero weight. What improves now is that a zero total no longer sends 0 to Util.Random; it produces a well-defined -1 that can be tested for.

Another route would be to fold each pass's weight calculation into the shared method along with the draw. I decide against it, because the weights mean different things in each pass and come from different containers. The draw is the part that is truly identical, and it can be shared without any knowledge of terrain, rows or cells. Keeping the method to plain integers also makes it easy to reason about: a zero weight never widens the running sum, so that index can never be returned.

A few details need care while doing this. The names sum and rnd disappear from the three passes, so nothing later in the same scopes may depend on them; the statements that follow each draw use only index. The class probably has further parts in other files, so it is worth checking that PickWeightedIndex is not already taken there. The description at the top of the file also gets a sentence saying where the weighted choices are made, since that is where somebody tuning the generator is likely to look first.

The best test is a comparison with a fixed random seed, if Util.Random can be seeded, which still has to be checked. For each of the straight, curve and normal terrains, generate a good number of maps before and after and require identical grids, identical null results and identical info values. Nulls matter as much as accepted maps, since a rejected attempt uses up random numbers too and would reveal a shifted sequence just as clearly.

For the draw itself, the cases to pin down are few. An array of zeros and an empty array both give -1 without a random call. With weights 100, 0 and 200, a draw of 99 gives index 0, draws of 100 and 299 give index 2, and index 1 never comes up. A single positive weight always gives its own index. Those cases cover both edges of the strict comparison, which is where a hand-written copy is most likely to go wrong.

@@ -5,7 +5,8 @@
  * adventure and other scenes, string sharing, and loading shape data. The map generator works on a
  * grid where even rows are lanes and odd rows hold the links between them. It calls MakeDistMap
  * repeatedly to measure reachability from the start cell, and it returns null whenever a check
- * fails. All the drawing helpers go through FillRect, which paints a vertical gradient band by
+ * fails. Its weighted choices all go through PickWeightedIndex. All the drawing helpers go
+ * through FillRect, which paints a vertical gradient band by
  * band. Several methods keep state in fields of the class: a reused details array, a static string
  * table, and holders for images, shapes and resource sets.
  */
@@ -240,27 +241,8 @@
 				Vector v = new Vector();
 				for (int z = 0; z < n; z++)
 				{
-					int sum = 0;
-					for (int y = 0; y < cell.Length; y++)
-					{
-						sum += cell[y];
-					}
-					if (sum <= 0)
-					{
-						break;
-					}
-					int rnd = Util.Random(sum);
-					sum = 0;
-					int index = -1;
-					for (int y = 0; y < cell.Length; y++)
-					{
-						sum += cell[y];
-						if (rnd < sum)
-						{
-							index = y;
-							break;
-						}
-					}
+					// -1 means that no row with a weight is left.
+					int index = PickWeightedIndex(cell);
 					if (index == -1)
 					{
 						break;
@@ -437,24 +419,8 @@
 					{
 						break;
 					}
-					int sum = 0;
-					for (int i = 0; i < vRate.Size(); i++)
-					{
-						sum += ((JInteger)vRate.ElementAt(i)).IntValue();
-					}
-					int index = -1;
 					// Every stored weight is positive, so the draw always finds an index.
-					int rnd = Util.Random(sum);
-					sum = 0;
-					for (int i = 0; i < vRate.Size(); i++)
-					{
-						sum += ((JInteger)vRate.ElementAt(i)).IntValue();
-						if (rnd < sum)
-						{
-							index = i;
-							break;
-						}
-					}
+					int index = PickWeightedIndex(Util.IntegerVectorToIntAry(vRate));
 					int[] cell = (int[])vCell.ElementAt(index);
 					// Removing from both vectors keeps vCell and vRate aligned.
 					vCell.RemoveElementAt(index);
@@ -578,23 +544,8 @@
 					}
 					rate[i] = r;
 				}
-				int sum = 0;
-				for (int i = 0; i < rate.Length; i++)
-				{
-					sum += rate[i];
-				}
-				int rnd = Util.Random(sum);
-				sum = 0;
-				int index = -1;
-				for (int i = 0; i < rate.Length; i++)
-				{
-					sum += rate[i];
-					if (rnd < sum)
-					{
-						index = i;
-						break;
-					}
-				}
+				// Every weight is at least 1 here, so the draw always finds a spot.
+				int index = PickWeightedIndex(rate);
 				// One spot per column is filled. dist is rebuilt so that the next column sees the
 				// new reachability.
 				int[] xy = (int[])vPos.ElementAt(index);
@@ -774,6 +725,38 @@
 			}
 			map = map2;
 			return (map);
+		}
+		/// <summary>
+		/// 重み付き抽選
+		/// </summary>
+		/// <param name="weights">重み(0の要素は選ばれない)</param>
+		/// <returns>選ばれたindex(重みの合計が0以下の場合は-1)</returns>
+		private static int PickWeightedIndex(int[] weights)
+		{
+			// Draws one number below the total weight and returns the first index whose running
+			// total exceeds it. With weights 100, 0 and 200, draws 0 to 99 give index 0 and draws
+			// 100 to 299 give index 2. No random number is used when there is nothing to choose,
+			// and exactly one is used otherwise.
+			int sum = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				sum += weights[i];
+			}
+			if (sum <= 0)
+			{
+				return -1;
+			}
+			int rnd = Util.Random(sum);
+			sum = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				sum += weights[i];
+				if (rnd < sum)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// 各セルの距離を取得する
